When the connection to the accumulation service drops, seven of the COM-facing calls (the AS_ calls other than AS_Execute, plus EjecutarSQL) silently reconnect, replay the stored login and send the same request again. A client cannot turn this off. That is risky for calls that change data: a delta or SQL statement the server already applied before the link broke can run twice. COM clients need a setting that switches automatic reconnection off. With it off, a lost connection should be reported as an error just like the non-retrying calls do. Reconnection stays on by default so current clients behave exactly as today.

Right now AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL each have a catch for System.ServiceModel.CommunicationException. It calls InicializaServer, which rebuilds the channel with Set_Appserver(g_servidor, g_puerto) and replays ProgramLogin with g_data_in, and then makes the same service call again. AS_GetRecords does the same in its TimeoutException catch. Nothing the caller controls decides whether this happens.

The code itself already treats replaying a write as dangerous. The TimeoutException catches in AS_ApplyUpdates and EjecutarSQL say the server may still apply the delta or run the statement, so they do not resend. A CommunicationException can arrive in the same situation: the request reached the server, the work was done, and the reply was lost when the connection broke. In that case the automatic resend in AS_ApplyUpdates or EjecutarSQL applies the same changes a second time. A client that cares about this currently has no way to say "tell me the connection is gone and let me decide".

The feature is a boolean switch on the object, exposed to COM, that says whether those seven methods reconnect. The default is true, so every existing client keeps the retry behaviour it has today. The other callers in the program never touch such a setting. They call Set_Appserver, ProgramLogin and then the service methods, and must go on getting exactly what they get now. That includes the Generic call, whose error is expected to end with the inactivity text.

I considered an exception filter on each catch, so that the CommunicationException catch only matches when reconnection is on and otherwise falls through to the general Exception catch. That would report the lost connection as type name plus the WCF message rather than the inactivity text. The methods that already do not retry (Generic, and the AS_ methods in their timeout catches) report "type name + Message". The AS_ block uses no separator and the lower block uses two spaces. The switched-off case should look the same as those, so a client sees one familiar message for a dead session. So I keep the catch and put a plain check at its top. When reconnection is off it throws a COMException built from e.GetType().FullName and Message. The catch therefore needs its exception variable, which it does not name today. This also avoids relying on filter syntax the rest of the file never uses.

The message format follows the block each method sits in. The six AS_ methods concatenate type name and Message directly, as the timeout catches of the other five do. EjecutarSQL sits in the section that separates them with two spaces, so its switched-off branch uses "  " just as its timeout catch does. A COMException thrown inside a catch is not caught by the sibling catch (Exception e) further down, so it reaches the caller unchanged.

AS_GetRecords is the one method that also retries after a timeout. With reconnection off, that retry has to stop too. Otherwise the switch would only half work for the one read path that reconnects on two kinds of failure. Its TimeoutException catch gets the same check and reports "type name + Message". That is exactly how the other AS_ methods already report a timeout.

For the COM surface, the class uses ClassInterfaceType.AutoDual. Its class interface is laid out in member declaration order, so a member inserted in the middle would shift the slots of everything after it for early-bound clients. I therefore declare the new property last in the class. I give it a Spanish name in the style of the rest of the public surface, ReconexionAutomatica, since a COM client has to call it by that name. It sits on the class rather than on IKBpAcumu, so that interface is untouched. Clients that bind late or through the class interface can reach it.

The backing value lives in a private field next to g_servidor and g_puerto, initialised to true. Set_Appserver does not touch it. A client that turns reconnection off and later calls Set_Appserver again to point at another server keeps its choice. InicializaServer also calls Set_Appserver, so this matters for the retry path as well. Dispose and ProgramLogin do not touch it either.

Take a concrete case. Say the channel has faulted and the client calls AS_GetProviderNames. Under the present lines, the faulted channel throws CommunicationObjectFaultedException, which derives from CommunicationException. The method then calls InicializaServer, which aborts the old channel, opens a new one, replays the login and calls AS_GetProviderNames again. With reconnection off, the same call throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is replayed.

A second case: EjecutarSQL with an insert statement, where the connection drops with an EndpointNotFoundException. Today the statement is cast again, sent on a fresh channel, and the service's result comes back to the caller. With the switch off, the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. The insert is sent only once.

Several comments describe the retry unconditionally and would become false. The class header says the seven methods reconnect. The Message field says it is used only where a method does not retry. The summaries of AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, AS_GetParams and EjecutarSQL state the retry as fixed behaviour. I amend each of these to say the retry happens while reconnection is on, and what is reported when it is off. The AS_DataRequest and AS_RowRequest summaries do not mention the retry, so they stay as they are. The comment over BuscarFechaServidor says EjecutarSQL is the only method in that lower block that reconnects, and that remains true.

Some behaviour deliberately stays as it is. FaultException is still caught first everywhere, so a fault reported by the service is never mistaken for a lost connection in either mode. When reconnection is on and the retry itself fails, the exception still escapes unwrapped, as the comments already say. AS_Execute, Generic and the other lower methods never retried, so the setting does not affect them.

A test should pin the default first. A fresh object must report the property as true, and a lost connection in AS_GetProviderNames must still lead to a reconnect and a successful second call. With the property set to false, the same forced failure must produce a COMException whose message ends with the inactivity text, and the login must not be replayed. For AS_GetRecords the test should cover both a CommunicationException and a TimeoutException, and for EjecutarSQL it should check the two-space separator. Another case should call Set_Appserver after setting false and confirm the setting survives. The existing Generic check that the message ends with the inactivity text must keep passing unchanged.

@@ -4,8 +4,9 @@
  * and port, and ProgramLogin records its input so the session can be replayed later. Every
  * forwarding method turns WCF faults, timeouts and other errors into COMException. Seven methods
  * (the AS_ calls other than AS_Execute, plus EjecutarSQL) also catch a lost connection once, call
- * InicializaServer to rebuild the channel and log in again, then repeat the call. Dispose closes
- * or aborts the current channel.
+ * InicializaServer to rebuild the channel and log in again, then repeat the call. A COM client can
+ * turn that off through ReconexionAutomatica, and then those seven methods report a lost
+ * connection as a COMException like the others. Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Text appended to the exception type name when a call times out or, in the methods that
-        /// do not retry, loses its connection; it tells the user the inactivity time was exceeded
-        /// and to sign in again.
+        /// do not retry or while ReconexionAutomatica is off, loses its connection; it tells the
+        /// user the inactivity time was exceeded and to sign in again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -71,6 +72,11 @@
         /// </summary>
         string g_servidor;
         string g_puerto;
+        /// <summary>
+        /// Backing value of ReconexionAutomatica; it starts true so the seven reconnecting methods
+        /// keep retrying unless the client turns it off, and Set_Appserver leaves it alone.
+        /// </summary>
+        bool g_reconexion = true;
 
            
 
@@ -121,8 +127,10 @@
 
             /// <summary>
             /// Forwards a delta for the server to apply. After a CommunicationException it
-            /// reconnects and resends once; any exception from that resend or from InicializaServer
-            /// leaves the method without being wrapped in COMException.
+            /// reconnects and resends once while ReconexionAutomatica is on; any exception from that
+            /// resend or from InicializaServer leaves the method without being wrapped in
+            /// COMException. With it off the lost connection is reported as the type name followed
+            /// by the inactivity text and the delta is not resent.
             /// </summary>
             public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
             {
@@ -147,8 +155,14 @@
                     // would trigger a reconnect and resend.
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        // The server may already have applied the delta, so with automatic
+                        // reconnection off it is not resent and the caller decides what to do.
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     // Reconnects and logs in again, then resends the same provider name, delta,
                     // error limit and OwnerData.
                     InicializaServer();
@@ -180,7 +194,9 @@
             /// <summary>
             /// Normalizes the arguments before the call: a null CommandText becomes an empty string
             /// and a DBNull Params is eventually sent as a one-element array. Unlike the update
-            /// paths, both a lost connection and a timeout lead to one reconnect and retry.
+            /// paths, both a lost connection and a timeout lead to one reconnect and retry while
+            /// ReconexionAutomatica is on; with it off both are reported as the type name followed
+            /// by the inactivity text.
             /// </summary>
             public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
             {
@@ -221,15 +237,24 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     InicializaServer();
                     object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
                     Params = "";
                     return obj;
                 }
-                catch (System.TimeoutException)
-                {
+                catch (System.TimeoutException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        // Reported like the timeouts of the other AS_ methods.
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     // Retries after a timeout as well; an exception from this second call or from
                     // InicializaServer propagates without being wrapped.
                     InicializaServer();
@@ -269,8 +294,12 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     InicializaServer();
                     return com.AS_DataRequest(ProviderName, parametros);
                 }
@@ -286,7 +315,8 @@
 
             /// <summary>
             /// Same error pattern as AS_DataRequest with no argument handling: one reconnect and
-            /// retry after a lost connection, and no retry after a timeout.
+            /// retry after a lost connection while ReconexionAutomatica is on, and no retry after a
+            /// timeout.
             /// </summary>
             public object AS_GetProviderNames()
             {
@@ -298,8 +328,12 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     InicializaServer();
                     return com.AS_GetProviderNames();
                 }
@@ -314,8 +348,9 @@
             }
 
             /// <summary>
-            /// Retries once after a lost connection, like the other provider calls; a timeout is
-            /// reported with the inactivity text and is not retried.
+            /// Retries once after a lost connection while ReconexionAutomatica is on, like the other
+            /// provider calls; a timeout, or a lost connection with it off, is reported with the
+            /// inactivity text and is not retried.
             /// </summary>
             public object AS_GetParams(string ProviderName, ref object OwnerData)
             {
@@ -328,8 +363,12 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     InicializaServer();
                     return com.AS_GetParams(ProviderName, ref OwnerData);
                 }
@@ -357,8 +396,12 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                    }
                     InicializaServer();
                     return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
                 }
@@ -632,7 +675,9 @@
             /// <summary>
             /// After a lost connection it calls InicializaServer once and runs the statement again
             /// with the same input; an error from that repeat propagates without being wrapped in
-            /// COMException.
+            /// COMException. With ReconexionAutomatica off the statement is not run again and the
+            /// lost connection is reported with two spaces between the type name and the inactivity
+            /// text, as a timeout is.
             /// </summary>
             public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
             {
@@ -648,8 +693,13 @@
                 {
                     throw new System.Runtime.InteropServices.COMException(ex.Message);
                 }
-                catch (System.ServiceModel.CommunicationException)
-                {
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (!g_reconexion)
+                    {
+                        // The server may already have run the statement, so it is not run again.
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+                    }
                     InicializaServer();
                     // The cast is repeated because the parametros declared in the try block is out
                     // of scope in this catch.
@@ -669,5 +719,25 @@
                     throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Lets the COM client choose whether a lost connection in AS_ApplyUpdates,
+            /// AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and
+            /// EjecutarSQL is handled by reconnecting, logging in again and repeating the call (true,
+            /// the default) or reported at once as a COMException (false), so that a call the server
+            /// may already have carried out is never sent twice. It is declared last so the members
+            /// already exposed through the dual class interface keep their order.
+            /// </summary>
+            public bool ReconexionAutomatica
+            {
+                get
+                {
+                    return g_reconexion;
+                }
+                set
+                {
+                    g_reconexion = value;
+                }
+            }
     }
 }
